When the corner data is malformed, loading it fails with messages that do not help anyone find the problem. A row with too few columns throws an index-out-of-range error. A bad course id or position throws a bare format error that shows only the offending text. Neither says which line of the data is wrong, and when the embedded data is at fault nothing names that resource. Loading bad data should fail with a message that gives the line number, the field involved and the offending value. Failures while loading the embedded data should name that resource.

Parse reads a header line and then splits each non-blank line into at most five comma-separated fields. It converts the course id with int.Parse, takes the label, direction and position as trimmed strings, and converts a non-empty position with double.Parse. All of this assumes every row is well formed. If a row has fewer than four fields, the reads of f[2] or f[3] throw IndexOutOfRangeException, which looks like a bug in the parser rather than in the data. If the course id or position is not a number, the framework's FormatException only says that the input string was not in a correct format. Nothing tells the reader which of the many rows caused it. CreateWithEmbeddedData is what the analysis code loads lazily, so a broken resource shows up as one of these context-free exceptions deep inside a lazy initialiser.

The fix is to count lines as they are read and check each row before using it. I start the counter at 1 for the header and increment it once per line read, blank lines included, so the number matches what an editor shows. Right after the split, a row with fewer than four fields raises a FormatException. The message gives the line number, the expected fields and the field count found, and it quotes the raw line. The course id and position move to TryParse with the same number styles the Parse calls use by default: NumberStyles.Integer for the int, and Float | AllowThousands for the double, both with the invariant culture. That way every row accepted today is still accepted and gets the same values. On failure each raises a FormatException that names the line, the field and the trimmed offending text. The position error also names the course and corner label, which makes the row easy to find in a file with many courses. The parsed position goes into a nullable local that is passed to the TrackCorner constructor where the inline ternary used to be. An empty position still gives null.

I keep FormatException as the type for data errors in Parse. It is what a bad number already produces, and it is the natural exception for malformed text. A custom exception type would be more ceremony than this small catalog needs. In CreateWithEmbeddedData I catch FormatException around the call to Parse and rethrow it as InvalidOperationException. The new message names the embedded resource and carries the inner message, and the original exception is kept as the inner exception. This matches how the method already reports a missing resource, with InvalidOperationException and the resource name. A caller therefore sees one consistent exception type for "the shipped data is unusable", whatever the cause. I considered passing a source name into Parse instead. That would change the signature of an internal method for very little gain, since the embedded resource is the only other source.

Some behaviour stays exactly as it is. Blank lines are still skipped, though they now advance the counter. The fifth field is still optional and may contain commas, because the split limit of 5 is unchanged. Names like "Variante, del Rettifilo" keep their comma. An empty direction or name still becomes null. I do not touch the case where the input is missing its header or is entirely empty. Today that drops the first data row or yields an empty catalog, and changing it is a separate decision.

Take the row "9,1,R,abc,Name" on line 4. Today it throws FormatException with a message about the input string 'abc' and no location. With the new checks it throws FormatException reading "Corner data line 4: position 'abc' for course 9 corner '1' is not a valid number." The row "9,1" on line 3 currently throws IndexOutOfRangeException. It will throw "Corner data line 3: expected at least 4 comma-separated fields (course, corner, direction, at) but found 2: '9,1'." A well-formed row such as "9,1,R,0.1,Variante, del Rettifilo" still yields the corner with label "1", that name, direction "R" and position 0.1.

Tests should feed Parse small readers through a StringReader. They should assert the exception type and that the message contains the right line number for a short row, a non-numeric course id and a non-numeric position, and check that a blank line before the bad row shifts the number. The existing catalog tests for courses 9 and 63 and the empty course 1 should pass unchanged, since valid data takes the same path.

@@ -32,21 +32,47 @@
                                ?? throw new InvalidOperationException(
                                    $"Embedded resource '{ResourceName}' not found.");
             using var reader = new StreamReader(stream);
-            return Parse(reader);
+            try
+            {
+                return Parse(reader);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Embedded resource '{ResourceName}' is malformed: {ex.Message}", ex);
+            }
         }
 
         internal static CornerCatalog Parse(TextReader reader)
         {
             var lists = new Dictionary<int, List<TrackCorner>>();
             reader.ReadLine(); // header
+            var lineNumber = 1;
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 var f = line.Split(',', 5);
-                var courseId = int.Parse(f[0], CultureInfo.InvariantCulture);
+                if (f.Length < 4)
+                    throw new FormatException(
+                        $"Corner data line {lineNumber}: expected at least 4 comma-separated fields " +
+                        $"(course, corner, direction, at) but found {f.Length}: '{line}'.");
+                if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var courseId))
+                    throw new FormatException(
+                        $"Corner data line {lineNumber}: course id '{f[0].Trim()}' is not a valid integer.");
                 var direction = f[2].Trim();
                 var at = f[3].Trim();
+                double? atValue = null;
+                if (at.Length > 0)
+                {
+                    if (!double.TryParse(at, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var parsedAt))
+                        throw new FormatException(
+                            $"Corner data line {lineNumber}: position '{at}' for course {courseId} " +
+                            $"corner '{f[1].Trim()}' is not a valid number.");
+                    atValue = parsedAt;
+                }
                 var name = f.Length > 4 ? f[4].Trim() : "";
                 if (!lists.TryGetValue(courseId, out var list))
                     lists[courseId] = list = new List<TrackCorner>();
@@ -54,7 +80,7 @@
                     f[1].Trim(),
                     name.Length == 0 ? null! : name,
                     direction.Length == 0 ? null! : direction,
-                    at.Length == 0 ? null : double.Parse(at, CultureInfo.InvariantCulture)));
+                    atValue));
             }
 
             return new CornerCatalog(lists.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<TrackCorner>)kv.Value));
